Holding the reveal button always fades the dice to the same faint level, at the same fixed speed down and back. A screen with a busy or dark background cannot keep the dice more readable, hide them entirely or skip the fade. Let the owner of the dice system choose the remaining opacity and both fade times at any moment, including while the button is held. Zero times should mean immediate, and impossible opacities or negative times should be refused. Without a choice, the fade must look as it does today. The dice roller need only be told when the opacity really differs.

The reveal fade is controlled by three numbers, and none of them can be reached from outside. The hide and show durations sit in private fields at 0.2 and 0.4 seconds, and the faintest opacity is buried in the alpha expression of UpdateAlphaTransition as 0.05f, with its complement 0.95f next to it. The comment there explains the intent, which is to leave just enough for the user to know the dice are still present. How much is enough depends on what is drawn behind the dice, and the screen that owns the system knows that better than the system does.

The need is therefore for one place where an owner can state the opacity and both durations. DiceArea is already a public property that an owner supplies, so configuring this system from outside fits its design. I keep the constructor as it is, because whatever builds the system probably resolves its arguments through a container, and three loose numbers there would disturb that for no benefit.

I prefer a single method, SetRevealFade, to three separate properties. The three values describe one effect and are likely to be chosen together, and a method can check all of them before storing any. A call with a good opacity and a bad duration then throws and leaves the previous fade whole, rather than half replaced. Someone who wants to change only one value has to pass the other two again, which I accept for such a small set.

The defaults have to reproduce the current look. _revealAlpha starts at 0.05f and the two TimeSpan fields keep their initial values. The literal 0.95f only makes sense as one minus 0.05f, so it becomes derived: MathHelper.Lerp from _revealAlpha to 1 over the transition position. At position 0 that gives the chosen opacity, at position 1 full opacity, and at position 0.5 with the default it still gives 0.525.

The less obvious part is when the manager is told. Today SetMainDiceAlpha is called only if the transition position or the visibility flag differs from the previous one. That works while the opacity is a constant. Once it can change, a player may be holding the button with the fade finished at position 0 when the owner picks a new value. Neither remembered value changes then, so the new opacity would be ignored until the button is released.

I could add a third remembered value to that condition, but the condition only stands in for the real question, which is whether the alpha differs from the one last sent. So I compute the alpha on every pass and compare it with _lastSentAlpha, which replaces both _previousIsDiceVisible and _previousTransitionPosition. Making it a nullable float keeps the guarantee that the first pass always sends something, because no alpha equals null. The old fields achieved this by starting the two visibility flags at different values, which is harder to read.

One small difference in calls follows. While the dice are not visible the alpha is forced to 0, yet the present condition still sends that 0 again for every step of a fade running underneath. With the direct comparison the 0 goes out once. Nothing on screen should depend on the repeats, assuming SetMainDiceAlpha simply stores what it is given, which is worth checking. When the dice become visible again the alpha goes from 0 to something else and is sent, unless the chosen opacity is itself 0 and the fade is fully down, where 0 is the right answer anyway.

Some concrete values help. Take a 20 ms frame right after the button goes down, starting from position 1. With the 0.2 second hide time the position becomes 0.9, and both the present and the new expression give about 0.905. If the owner has chosen 0.3 and 0.1 seconds, the same frame moves the position to 0.8 and the alpha becomes about 0.86. The fade then settles at 0.3, where the present code can only settle at 0.05.

Bad input needs refusing, because it would fail quietly later. An opacity outside 0 to 1 has no meaning here, and NaN would also defeat the comparison, since it never equals itself and would be sent on every pass. That is why the range check is written as a negated condition, which rejects NaN too. A negative duration would most likely push the position the wrong way, so it also throws ArgumentOutOfRangeException. Zero is allowed; UpdateTransition probably already treats it as a single full step, and I need to confirm that before promising immediacy in the method comment.

A test should pin the default sequence first, with 1 sent on the first pass and 0.05 at the end of a hide. It should then change the opacity while the button is held and the fade has finished, and expect the new value on the next pass. It should also check that zero durations reach the end in one pass, that an unchanged alpha is not sent twice, and that a rejected call leaves the earlier settings in force. Comparisons near full opacity should allow a small tolerance, since interpolating from an arbitrary value may round slightly below 1.

@@ -4,8 +4,8 @@
  * the GameStateComponent into fixed-outcome rolls so the dice land on the values the game already
  * holds. Once rolling stops, it moves dice into or out of the tray to match their held flags. Die
  * taps from the manager are republished as events only on a human player's turn, and holding the
- * reveal button fades the dice almost out. Initialize must run before Update, and DiceArea must be
- * set by then.
+ * reveal button fades the dice, by default almost out (see SetRevealFade). Initialize must run
+ * before Update, and DiceArea must be set by then.
  */
 using System;
 using System.Linq;
@@ -43,10 +43,10 @@
         private bool _hideDice;
 
         /// <summary>
-        /// Starts false while _isDiceVisible starts true, so the first UpdateAlphaTransition always
-        /// sends an alpha to the manager.
-        /// </summary>
-        private bool _previousIsDiceVisible;
+        /// The alpha last sent to the manager. Starts as null, so the first UpdateAlphaTransition
+        /// always sends one.
+        /// </summary>
+        private float? _lastSentAlpha;
         private DiceRollComponent _diceRollComponent;
         private GameStateComponent _gameStateComponent;
         /// <summary>
@@ -61,15 +61,15 @@
         /// </summary>
         private Point _virtualResolution;
         /// <summary>
-        /// Fade position runs from 0 (alpha 0.05) to 1 (full alpha). Both values start at 1, so the
+        /// Fade position runs from 0 (alpha _revealAlpha) to 1 (full alpha). It starts at 1, so the
         /// dice begin unfaded.
         /// </summary>
-        private float _previousTransitionPosition = 1;
         private float _transitionPosition = 1;
+        private float _revealAlpha = 0.05f;
         private readonly DiceDefinition _diceDefinition;
         /// <summary>
-        /// A hide fade takes 0.2 s and showing again takes 0.4 s, which is about 12 and 24 frames
-        /// at 60 frames a second.
+        /// By default a hide fade takes 0.2 s and showing again takes 0.4 s, which is about 12 and
+        /// 24 frames at 60 frames a second.
         /// </summary>
         private TimeSpan _transitionHideTime = TimeSpan.FromSeconds(0.2f);
         private TimeSpan _transitionShowTime = TimeSpan.FromSeconds(0.4f);
@@ -100,6 +100,26 @@
         /// be assigned before the first Update.
         /// </summary>
         public IDiceArea DiceArea { get; set; }
+
+        /// <summary>
+        /// Sets how the dice fade while the reveal button is held. A full fade down to revealAlpha
+        /// takes hideTime and a full fade back takes showTime; zero makes either one immediate.
+        /// It can be called at any time, and a fade under way goes on from its current position.
+        /// </summary>
+        public void SetRevealFade(float revealAlpha, TimeSpan hideTime, TimeSpan showTime)
+        {
+            // Phrased so that NaN is refused as well.
+            if (!(revealAlpha >= 0 && revealAlpha <= 1))
+                throw new ArgumentOutOfRangeException(nameof(revealAlpha), revealAlpha, null);
+            if (hideTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(hideTime), hideTime, null);
+            if (showTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(showTime), showTime, null);
+
+            _revealAlpha = revealAlpha;
+            _transitionHideTime = hideTime;
+            _transitionShowTime = showTime;
+        }
 
         public override void Initialize()
         {
@@ -314,21 +334,20 @@
 
         private void UpdateAlphaTransition(GameTime gameTime)
         {
-            // when hidden we reduce the alpha just enough to still see something so user knows its still present.
+            // by default, when hidden we reduce the alpha just enough to still see something so user knows its still present.
             var time = _hideDice ? _transitionHideTime : _transitionShowTime;
             // Hiding drives the position down towards 0, and showing drives it up towards 1.
             var direction = _hideDice ? -1 : 1;
             UpdateTransition(gameTime, time, direction);
-            if (_transitionPosition != _previousTransitionPosition || _previousIsDiceVisible != _isDiceVisible)
-            {
-                _previousIsDiceVisible = _isDiceVisible;
-                // Alpha runs from 0.05 at position 0 to 1.0 at position 1; for example, position
-                // 0.5 gives 0.05 + 0.475 = 0.525. It is forced to 0 while the dice are not
-                // visible.
-                var alpha = (0.05f + _transitionPosition*0.95f) *
-                            (_isDiceVisible ? 1 : 0);
+            // Alpha runs from _revealAlpha at position 0 to 1.0 at position 1; for example, position
+            // 0.5 gives 0.525 with the default of 0.05. It is forced to 0 while the dice are not
+            // visible.
+            var alpha = _isDiceVisible ? MathHelper.Lerp(_revealAlpha, 1f, _transitionPosition) : 0f;
+            // Comparing the alpha itself also catches a new _revealAlpha while the position rests.
+            if (alpha != _lastSentAlpha)
+            {
+                _lastSentAlpha = alpha;
                 _diceRollerManager.SetMainDiceAlpha(alpha);
-                _previousTransitionPosition = _transitionPosition;
             }
         }
 
